ResourceFetcher starts listening to its session while it is being constructed, before any caller can attach a handler. A success or error that arrives before anyone subscribes to the matching event is lost, and the caller waits for an outcome that never comes.

Such a response should reach the next handler attached to its event, through the dispatcher if there is one, otherwise on the subscribing thread. Only the most recent outcome needs keeping, it should be delivered once, and Disconnect should discard it. Responses that arrive while a handler is attached must behave as they do now.

The constructor's own comment states the problem: the session is hooked up immediately, so callbacks can arrive as soon as construction ends. At that moment nobody can have subscribed to Succeeded or Failed, because the caller does not have the reference yet. Every fetcher therefore goes through a short period in which it listens to its session but has no one to tell.

What happens in that period follows from OnFailed and OnSucceeded. Each builds a ResponseEventArgs2 and passes it, with whatever delegate is in the field, to PostEvent or to EventRaiser.Raise. If the field is null, a null handler goes along with the response. I expect both helpers to tolerate that quietly, which is worth checking, but either way no subscriber receives the response and nothing in the fetcher remembers it. The add accessor only combines delegates, so a later subscriber has no hint that the outcome has already come and gone.

The callers I know of fit this pattern. Session code returns a freshly built fetcher, and the consuming code attaches Succeeded, then Failed, sets the retry count and calls Connect. Most responses probably follow the Post in Connect, so the usual path is safe. The exposed cases are a session that reports an error early, for instance while opening, and a caller that connects first and subscribes afterwards.

One alternative is to move the session hookup out of the constructor and into Connect. That only shifts the gap: a callback before Connect would then be missed by the fetcher itself, and a caller that subscribes after Connect would still lose out. It also changes when the session sees its handlers, which I would rather not touch. Holding the response inside the fetcher covers both orders and leaves the construction sequence alone.

The next question is how much to hold. A queue per event sounds thorough, but a caller that never subscribes to Failed would then pile up responses for as long as the fetcher lives. A fetcher is about one resource, and what a late subscriber needs is the current outcome. So I keep a single held response plus a flag that says whether it is a failure. A newer outcome replaces it, and a newer outcome that is delivered directly clears it, so an old failure does not linger behind a later success.

Locking needs care. The accessors are marked Synchronized, which for an instance member means the monitor of this. The session may call back on any thread, so choosing between delivering and holding has to happen under that same monitor; otherwise a handler could be attached between the null check and the store, and the response would sit there unnoticed. Publish therefore reads the handler and updates the held fields inside lock (this).

Handler code must not run inside that lock, though. If add kept the attribute, releasing a held response from it would call the subscriber while the monitor is held whenever there is no dispatcher, and that invites deadlocks. So add takes the lock explicitly just around Delegate.Combine and then calls ReleaseHeld, which takes the lock again only to claim the response. The remove accessors do nothing beyond the removal, so they keep the attribute and still exclude the other paths.

Take a fetcher with no dispatcher whose session reports an error before anyone subscribes. Under the present lines failed is null, Raise is called with a null handler, and a later Failed += h only stores h; h is called zero times for that error. Under the new lines heldResponse is set and heldIsFailure is true. If the caller attaches Succeeded first, ReleaseHeld(false) finds the flag does not match and returns, leaving the response in place. Failed += h then runs ReleaseHeld(true), which clears the field and calls h once, with the fetcher as sender.

A second example is a caller that attaches only Succeeded. An error arrives and is held, then a success arrives. The success goes straight to the handler, as today, and Publish sets heldResponse to null. A Failed handler attached after that gets nothing, which is right, because the failure is no longer the latest word.

Some smaller cases follow from the same code. Attaching null leaves the field null, so ReleaseHeld returns without using up the response. Several handlers attached one after another do not each get a replay: the first takes it, and the others are in the same position as any subscriber who arrives late today. A handler that is removed and later replaced now receives an outcome that arrived in between. That is a visible difference, but it is the same gap being closed.

Without a dispatcher, the held response is raised on the subscribing thread, inside the += itself. The header comment says direct events come on the session's thread, so it has to mention this exception. A caller could then see Failed fire before it reaches Connect. I accept that, since the error really did happen earlier, and delaying it would need a thread or a timer that this class has no reason to own. With a dispatcher the response is posted like any other.

Disconnect is the remaining place. A caller that has given up on the resource should not be handed a leftover result by a subscription made afterwards, and today it would not be. So Disconnect drops the held response, after the call to the session rather than before it, so that an abort error raised synchronously by that call is dropped too. One that turns up later from another thread can still be held. I leave that alone, because suppressing callbacks after disconnecting is a separate decision that would also affect subscribers already attached.

Tests can use a fake session that fires its callbacks on demand. They should pin down that an early success and an early error each reach the first matching handler exactly once, that attaching the other event does not consume them, that a newer outcome replaces an older one, and that Disconnect clears what is held. They should also check that a held response goes through PostEvent when a dispatcher is supplied, and that a response arriving with a handler attached is delivered once and not replayed to a second subscriber.

@@ -2,7 +2,9 @@
  * Wraps a session to fetch a resource and republishes the session's success and error callbacks as
  * its own Succeeded and Failed events, carrying ResponseEventArgs2. When a dispatcher is supplied,
  * the events are posted through it; otherwise they are raised directly on whatever thread the
- * session calls back on. The retry count, state and credential accessors and Disconnect all
+ * session calls back on. The latest response that arrives while its event has no handler is held
+ * for the next handler attached; without a dispatcher it is raised on the attaching thread.
+ * Disconnect drops it. The retry count, state and credential accessors and Disconnect all
  * forward to the session's overloaded __nbe3dd805d82f64888d5bbbe6 members.
  */
 using System;
@@ -13,13 +15,18 @@
 {
     private EventHandler<ResponseEventArgs2> succeeded;
     private EventHandler<ResponseEventArgs2> failed;
+    // The latest response, if its event had no handler when it arrived. Guarded by the lock on
+    // this instance, as are the two handler fields.
+    private ResponseEventArgs2 heldResponse;
+    private bool heldIsFailure;
     private readonly IDispatcher dispatcher;
     private readonly IPridavexSession session;
     private readonly BodyMode bodyMode;
 
     /// <summary>
     /// The session is required and is hooked up immediately, so callbacks can arrive as soon as
-    /// construction ends. The dispatcher may be null.
+    /// construction ends. One that arrives before its event has a handler is held for the first
+    /// handler attached. The dispatcher may be null.
     /// </summary>
     internal ResourceFetcher(IDispatcher dispatcher, IPridavexSession session, BodyMode bodyMode)
     {
@@ -36,11 +43,15 @@
     
     public event EventHandler<ResponseEventArgs2> Succeeded
     {
-        // Synchronized accessors lock on this instance while combining or removing handlers.
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        // Both accessors lock on this instance while combining or removing handlers. The add
+        // accessor locks explicitly, so that a held response is delivered outside the lock.
         add
         {
-            this.succeeded = (EventHandler<ResponseEventArgs2>) Delegate.Combine(this.succeeded, value);
+            lock (this)
+            {
+                this.succeeded = (EventHandler<ResponseEventArgs2>) Delegate.Combine(this.succeeded, value);
+            }
+            this.ReleaseHeld(false);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove
@@ -51,10 +62,13 @@
 
     public event EventHandler<ResponseEventArgs2> Failed
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
         add
         {
-            this.failed = (EventHandler<ResponseEventArgs2>) Delegate.Combine(this.failed, value);
+            lock (this)
+            {
+                this.failed = (EventHandler<ResponseEventArgs2>) Delegate.Combine(this.failed, value);
+            }
+            this.ReleaseHeld(true);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove
@@ -67,25 +81,58 @@
     {
         // A new ResponseEventArgs2 pairs this fetcher with the session's response; it is built
         // whether or not any handler is attached.
-        if (this.dispatcher != null)
-        {
-            this.dispatcher.PostEvent<ResponseEventArgs2>(this.failed, this, new ResponseEventArgs2(this, e));
-        }
-        else
-        {
-            EventRaiser.Raise<ResponseEventArgs2>(this.failed, this, new ResponseEventArgs2(this, e));
-        }
+        this.Publish(new ResponseEventArgs2(this, e), true);
     }
     
     private void OnSucceeded(object sender, ResponseEventArgs e)
     {
+        this.Publish(new ResponseEventArgs2(this, e), false);
+    }
+
+    // Sends a response to the handlers of its event, or holds it when there are none. Either way
+    // it supersedes a response held earlier, so an outdated outcome is not kept.
+    private void Publish(ResponseEventArgs2 args, bool isFailure)
+    {
+        EventHandler<ResponseEventArgs2> handler;
+        lock (this)
+        {
+            handler = isFailure ? this.failed : this.succeeded;
+            this.heldResponse = (handler == null) ? args : null;
+            this.heldIsFailure = isFailure;
+        }
+        if (handler != null)
+        {
+            this.Deliver(handler, args);
+        }
+    }
+
+    // Hands over the held response, if there is one of this kind and a handler to take it.
+    private void ReleaseHeld(bool isFailure)
+    {
+        EventHandler<ResponseEventArgs2> handler;
+        ResponseEventArgs2 args;
+        lock (this)
+        {
+            handler = isFailure ? this.failed : this.succeeded;
+            if (handler == null || this.heldResponse == null || this.heldIsFailure != isFailure)
+            {
+                return;
+            }
+            args = this.heldResponse;
+            this.heldResponse = null;
+        }
+        this.Deliver(handler, args);
+    }
+
+    private void Deliver(EventHandler<ResponseEventArgs2> handler, ResponseEventArgs2 args)
+    {
         if (this.dispatcher != null)
         {
-            this.dispatcher.PostEvent<ResponseEventArgs2>(this.succeeded, this, new ResponseEventArgs2(this, e));
+            this.dispatcher.PostEvent<ResponseEventArgs2>(handler, this, args);
         }
         else
         {
-            EventRaiser.Raise<ResponseEventArgs2>(this.succeeded, this, new ResponseEventArgs2(this, e));
+            EventRaiser.Raise<ResponseEventArgs2>(handler, this, args);
         }
     }
     
@@ -128,5 +175,10 @@
     public void Disconnect()
     {
         this.session.__nbe3dd805d82f64888d5bbbe6();
+        // Cleared last, so that a response raised by the call above is dropped as well.
+        lock (this)
+        {
+            this.heldResponse = null;
+        }
     }
 }
